Arrowhead kinds can only be picked by row number or by a complete name. Typing "arch" for the architectural tick is refused, although no other arrowhead name starts that way, and long names are tedious to type at the leader prompt. Typed text should also be accepted when it is the start of exactly one arrowhead's name, ignoring case, spaces, underscores and hyphens. A single character, or a start shared by several arrowheads, should still be refused. Complete names must keep their present meaning, and the stored leader arrowhead setting must not start accepting shortened names.

TryDoc turns typed text into an arrowhead kind. Besides a blank and a one-based row number, it compares the text with each row's display name, block name and enum name, all run through Gon first. Each of those comparisons is a plain equality, so the text has to be a whole name once case and separators are gone. Someone who types the first few letters gets a refusal even when those letters can only mean one row.

"arch" shows the gap. Gon leaves it as "arch", and the loop compares that with "architecturaltick" and with the other two spellings of the same row. None is equal, no other row matches either, and the result is false with ClosedFilled in the out value. Under the new code the full reading still fails, but then the rows are searched for names beginning with "arch", only the architectural tick fits, and TryDoc returns true with ArchitecturalTick.

I want the shortened reading to come strictly after the full one. Many names here are the beginning of others: "open" is a complete name and also starts "Open 30". If starts were checked on equal terms, "open" would become ambiguous and a text that works today would be refused. With the full reading first, "open" keeps returning Open, and only text that is refused now ever reaches the second attempt. That also settles compatibility, since every accepted input keeps its present answer.

When several rows share the start, refusing is better than taking the first. The loop for whole names does stop at its first match, but there the text equals a name. With "datum", both datum rows begin that way, and picking the upper one would quietly hand the user an arrowhead they may not have meant. So I count the rows that fit and accept only when there is exactly one. I count rows and not names, because one row's display name and enum name usually collapse to the same text, and a row must not compete with itself.

I also set a floor of two characters, measured after Gon. A single letter that happens to be unique would otherwise select an arrowhead, which is too easy to hit by a slip of the finger. Measuring after normalisation matters as well: a lone hyphen or underscore shrinks to nothing, and an empty start would fit every name. The floor turns such text away before any row is searched, so it stays refused as it is now.

The less obvious part is TuDimldrblk. It calls TryDoc too, but the commands and the leader settings code hand it the DimldrblkPath setting, not something a person has just typed. A stored value such as "arch" could well be the name of some other block, and today it falls back to ClosedFilled. If it went through the wider reading, an existing setting would suddenly mean ArchitecturalTick. I therefore split the present body off as DocDayDu, let TuDimldrblk call that directly, and let TryDoc add the shortened reading on top. Stored values then give exactly what they give now.

The writing side needs nothing. The leader command stores TenKhoi of the kind it has parsed, not the typed text, so typing "arch" there leads to the full block name being saved, and that reads back through the full comparison. The main window passes TryDoc an item chosen from the list of display names, and those are whole names, so it sees no difference. I still have to check that the leader command does nothing with refused text except report it, though that is probably all it does.

Both readings must agree on what counts as a name, so I gather the three normalised spellings of a row in one helper, CacTenGon, and have the whole-name loop ask it as well. Repeating the three comparisons with StartsWith would work, but a fourth spelling added later could then reach one reading and miss the other. The helper keeps the existing check that skips an empty block name, so the equality loop gives the same answers as before. The start comparison is ordinal, which suits text that Gon has already lowered with invariant rules.

The out value needs a little care. DocTat sets ClosedFilled before anything else and changes it only on a single match, so a refused text leaves the same value behind as it does today. The header comment and the summary on TuDimldrblk both describe the old arrangement, and I bring them in line with the new one.

Tests should pin "arch" to ArchitecturalTick through TryDoc, with "ARCH" and "_arch" giving the same, and "open" to Open. "datum", "a" and "-" should return false with ClosedFilled in the out value. The most valuable case is the pair: TuDimldrblk given "arch" must still return ClosedFilled while TryDoc accepts the same text, because a later tidy-up could easily merge the two paths again.

@@ -1,8 +1,9 @@
 /*
  * Maps each dimension arrowhead kind to a display name and a block name through one fixed table,
  * and parses user text back into a kind. Ten and TenKhoi look up rows by kind. TryDoc accepts a
- * blank, a one-based row number, or any of a row's names compared after Gon normalisation.
- * TuDimldrblk wraps TryDoc with ClosedFilled as the fallback.
+ * blank, a one-based row number, any of a row's names compared after Gon normalisation, or the
+ * start of such a name when only one row fits. TuDimldrblk takes no shortened names and falls
+ * back to ClosedFilled.
  */
 namespace GalbeLix.Core.Document
 {
@@ -12,6 +13,11 @@
         /// One table row; TenKhoi is empty only for ClosedFilled.
         /// </summary>
         public readonly record struct Muc(DimArrowheadKind Kieu, string Ten, string TenKhoi);
+
+        /// <summary>
+        /// Fewest characters, counted after Gon, that TryDoc takes as a shortened name.
+        /// </summary>
+        private const int DoDaiTatToiThieu = 2;
 
         /// <summary>
         /// Order matters because TryDoc reads a number as a one-based row, so "1" is ClosedFilled
@@ -54,7 +60,14 @@
         public static string TenKhoi(DimArrowheadKind kieu) =>
             TatCa.FirstOrDefault(m => m.Kieu == kieu) is { Ten.Length: > 0 } muc ? muc.TenKhoi : "";
 
-        public static bool TryDoc(string? chu, out DimArrowheadKind kieu)
+        /// <summary>
+        /// The full reading always wins, so "open" is Open although "Open 30" starts the same way;
+        /// only text that DocDayDu refuses is tried as a shortened name.
+        /// </summary>
+        public static bool TryDoc(string? chu, out DimArrowheadKind kieu) =>
+            DocDayDu(chu, out kieu) || DocTat(chu, out kieu);
+
+        private static bool DocDayDu(string? chu, out DimArrowheadKind kieu)
         {
             // Set first so the blank case and every false return leave ClosedFilled in the out
             // value.
@@ -84,9 +97,7 @@
             var khong = Gon(giaTri);
             foreach (var muc in TatCa)
             {
-                if (Gon(muc.Ten) == khong
-                    || (muc.TenKhoi.Length > 0 && Gon(muc.TenKhoi) == khong)
-                    || Gon(muc.Kieu.ToString()) == khong)
+                if (CacTenGon(muc).Contains(khong))
                 {
                     kieu = muc.Kieu;
                     return true;
@@ -102,10 +113,49 @@
         }
 
         /// <summary>
-        /// Returns ClosedFilled for any text TryDoc rejects.
+        /// Returns ClosedFilled for any text DocDayDu rejects. Shortened names are not tried, since
+        /// a stored value may be the name of some other block.
         /// </summary>
         public static DimArrowheadKind TuDimldrblk(string? giaTri) =>
-            TryDoc(giaTri, out var kieu) ? kieu : DimArrowheadKind.ClosedFilled;
+            DocDayDu(giaTri, out var kieu) ? kieu : DimArrowheadKind.ClosedFilled;
+
+        /// <summary>
+        /// Accepts the start of a name when exactly one row fits: "arch" starts only the names of
+        /// ArchitecturalTick, while "datum" starts both datum rows and is refused.
+        /// </summary>
+        private static bool DocTat(string? chu, out DimArrowheadKind kieu)
+        {
+            kieu = DimArrowheadKind.ClosedFilled;
+            var dau = Gon(chu ?? "");
+            if (dau.Length < DoDaiTatToiThieu)
+            {
+                return false;
+            }
+
+            // Rows are counted, not names, so a row whose names share the start counts once.
+            var hop = TatCa
+                .Where(m => CacTenGon(m).Any(t => t.StartsWith(dau, StringComparison.Ordinal)))
+                .ToList();
+            if (hop.Count != 1)
+            {
+                return false;
+            }
+            kieu = hop[0].Kieu;
+            return true;
+        }
+
+        /// <summary>
+        /// Every spelling a row answers to, after Gon.
+        /// </summary>
+        private static IEnumerable<string> CacTenGon(Muc muc)
+        {
+            yield return Gon(muc.Ten);
+            if (muc.TenKhoi.Length > 0)
+            {
+                yield return Gon(muc.TenKhoi);
+            }
+            yield return Gon(muc.Kieu.ToString());
+        }
 
         private static string Gon(string s) =>
             new string(s.Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-').ToArray()).ToLowerInvariant();
